The listing record keeps its price, surface, room count and sleeping capacity as raw text, so anyone who needs to compare or add them must parse them first, and "1 250,50 €" or "45 m2" defeats a plain parse. Let callers get these four values as numbers straight from the record. Accept a comma or point before one or two decimals, spaces between thousands, and a trailing €, EUR, m² or m2 where it belongs. Missing, ambiguous or unreadable text must give no value rather than an error. The existing text properties and the XML must stay exactly as they are.

The record is a plain carrier for XmlSerializer: every property hands back the text that was loaded, and the header comment says so openly, naming prix, surface and nbrePieces as numeric-looking values kept as text. That is a sound choice for loading, because odd content never breaks a whole import. The cost moves to whoever wants to use the value. The comment on prix admits it: any arithmetic has to parse first, and the class offers no help with that.

Parsing this kind of text is easy to get wrong. Take a prix of "1250,50". Today the property returns exactly that string. A caller who passes it to decimal.Parse with the invariant culture gets 125050, because the comma is taken as a thousands separator and silently dropped. With the machine's own culture the answer depends on where the program runs. Neither failure is loud in the bad case, which is why I want one careful reading inside the record rather than several hopeful ones outside it.

The first alternative is to change the type of prix and the others to decimal or int. I reject that at once. It would break code that uses the strings, it would make loading fail on text the serializer cannot convert, and it would change what is written back. The text has to remain the stored truth, with the number derived from it.

The second choice is between read-only properties and methods. XmlSerializer skips a property without a setter, so a property could work, but anything that walks public properties, such as data binding, would suddenly find four more of them. A method is invisible to both. So I go for GetPrix, GetSurface, GetNbrePieces and GetNbreCouchages, named after the properties they read, and the serialized shape cannot shift.

All four share one private reader, ReadNumber, which takes the text and the units allowed at its end. It trims, removes at most one trailing unit without regard to case, and then checks the rest against a single pattern. GetPrix allows the euro sign and EUR; GetSurface allows m² and m2. The two counts allow no unit, since I have no ground for choosing words that might follow them.

The pattern is deliberately strict. The whole part is either an unbroken run of digits, or one to three digits followed by groups of exactly three, each preceded by one white-space character. The .NET \s class covers the no-break space and the narrow no-break space as well as the ordinary one, and those are what French typography tends to put between thousands. After the whole part comes an optional comma or point with one or two digits.

Walking "1 250,50 €" through the new code: the euro sign is removed along with the space before it, leaving "1 250,50". The whole part is "1 250" and the fraction is "50". The space is taken out, the two are joined with a point, and the invariant parse gives 1250.50 whatever the culture of the machine. The prix property still returns "1 250,50 €", untouched.

The awkward input is "1.250". It could mean one thousand two hundred and fifty or one and a quarter, and nothing in the text settles it. Because the pattern allows at most two digits after a separator, this gives null. The price is that a surface written "45.125" is refused too, but a missing number is far easier to notice and handle than one wrong by a factor of a thousand. A text with both separators, such as "1,250.50", is refused for the same reason.

Insisting on groups of three also protects the counts. If I simply deleted all white space, "2 3" would turn into 23 rooms. With the pattern it matches neither form and gives null. Likewise a sign in front, or a phrase in place of a price, matches nothing and gives null instead of an exception.

The counts go through a second small helper, ReadCount, which takes the decimal result and keeps it only if it is whole and fits an int. So "3" and "3,0" both give 3, while "2,5" gives null rather than being rounded to a number the listing never stated. The explicit upper bound matters because casting a larger decimal to int throws, and nothing here should throw on bad text. Very long digit strings are caught earlier, where decimal.TryParse reports failure.

Null is the natural answer for an absent value. The backing fields start as null, so a missing element leaves its property null, and ReadNumber tests for that before it touches the string. An empty element arrives as an empty string, fails the pattern and also gives null. A genuine "0" gives 0, so a caller can still tell a zero from nothing. What the methods do not say is whether the text was missing or merely unreadable; the string property answers that for anyone who cares.

I compute the value on each call and keep no parsed copy. The setters are plain assignments, and a stored number would have to be cleared in each of them to avoid going stale. The pattern itself is a static read-only Regex, so it is built once for the class, and the remaining work on a short string is small. I also write the euro sign and the superscript two as Unicode escapes, so that the comparison does not depend on the encoding the source is saved in.

Two comments need attention. The header should say that the Get methods read the numbers on request and take no part in the XML, while its statement that loading does no parsing stays true. The remark on prix should point to GetPrix instead of leaving the reader to parse alone. I leave wifi out: it is free text whose accepted words I would have to guess, and a yes or no is a different question from reading a number.

Tests should pin the accepted forms first: "1250", "1250,5", "1250.50", "1 250,50 €" with ordinary and no-break spaces, "45 m2" and "45 m²". Then the refusals: null, an empty string, "1.250", "2 3", "-5", and "2,5" as a count. Running the accepted cases under both a French and an English current culture should show identical results. One more test should serialize a filled record and check that only the existing elements appear, since that is the promise most worth guarding.

@@ -4,7 +4,12 @@
  * Every value is kept as text, including numeric-looking ones such as prix, surface and
  * nbrePieces, so loading does no parsing and enforces no format. Unlike most classes here, the
  * backing fields start as null rather than "", so a missing element leaves its property null.
+ * The Get methods read the numeric values on request; they leave the text as it is and take no
+ * part in the XML.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace QuaviZo.sources
@@ -144,6 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads nbrePieces as a whole number; null when it is missing or is not one.
+        /// </summary>
+        public int? GetNbrePieces()
+        {
+            return ReadCount(this.nbrePiecesField);
+        }
+
         public string nbreCouchages
         {
             get
@@ -156,6 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads nbreCouchages as a whole number; null when it is missing or is not one.
+        /// </summary>
+        public int? GetNbreCouchages()
+        {
+            return ReadCount(this.nbreCouchagesField);
+        }
+
         public string surface
         {
             get
@@ -168,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads surface as a number, with or without a trailing m2 (plain or superscript 2); null
+        /// when it is missing or cannot be read safely.
+        /// </summary>
+        public decimal? GetSurface()
+        {
+            return ReadNumber(this.surfaceField, "m\u00B2", "m2");
+        }
+
         public string situation
         {
             get
@@ -205,8 +235,7 @@
         }
 
         /// <summary>
-        /// Stored as text, so any content loads without error, and any arithmetic on it must parse
-        /// it first.
+        /// Stored as text, so any content loads without error; use GetPrix for arithmetic.
         /// </summary>
         public string prix
         {
@@ -218,6 +247,15 @@
             {
                 this.prixField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads prix as a number, with or without a trailing euro sign or EUR; null when it is
+        /// missing or cannot be read safely.
+        /// </summary>
+        public decimal? GetPrix()
+        {
+            return ReadNumber(this.prixField, "\u20AC", "EUR");
         }
 
         /// <summary>
@@ -291,5 +329,65 @@
                 this.photoField = value;
             }
         }
+
+        /// <summary>
+        /// Digits, optionally grouped by three with white space, then at most two decimals after a
+        /// comma or point. Three digits after a separator could be thousands, so they do not match.
+        /// </summary>
+        private static readonly Regex numberPattern = new Regex(
+            @"^(?<whole>[0-9]{1,3}(?:\s[0-9]{3})+|[0-9]+)(?:[.,](?<fraction>[0-9]{1,2}))?\z");
+
+        /// <summary>
+        /// Reads text the same way under every culture, after removing at most one trailing unit.
+        /// </summary>
+        private static decimal? ReadNumber(string text, params string[] units)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            foreach (string unit in units)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            Match match = numberPattern.Match(number);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string digits = Regex.Replace(match.Groups["whole"].Value, @"\s", "");
+            if (match.Groups["fraction"].Success)
+            {
+                digits += "." + match.Groups["fraction"].Value;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Null rather than a rounded value when the number is not whole or does not fit an int.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            decimal? value = ReadNumber(text);
+            if (value == null || value.Value != decimal.Truncate(value.Value) || value.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value.Value;
+        }
     }
 }
